DamageEvent treats an attack damage of zero or less as nothing to do, but the code buries that rule. StartEvent wraps its real work in a positive check and handles the empty case in a trailing else that repeats the completion steps used for an ended battle. ConvertToEventStateLog wraps its body in the same check and returns null at the bottom. Make both methods state the exceptional cases up front, with the damage rule defined in one place, so that the normal path reads straight down. Behaviour, logged values and the public members must stay exactly as they are.

The rule I care about here is small: an attack with no positive damage deals nothing and logs nothing. Today it is spelled as actionResult.attackDamage > 0 in two methods, and in both it opens a block that holds all the useful work. To find out what happens when the damage is zero, I have to read past that work to the far end, where StartEvent has an else and ConvertToEventStateLog has a bare return null.

StartEvent has a second awkwardness. It begins with a guard for controller.isEnded that sets the status to Completed and returns true. The else at the bottom does precisely the same two things for the case without damage. So there are two reasons to finish at once and one way of finishing, yet the finishing is written twice, with the normal path wedged between the copies. The last return false then belongs only to the damage branch, which is easy to miss because it stands outside it.

The clearer shape is a guard clause. Both reasons for finishing early go into one condition at the top of StartEvent, and everything after it is the ordinary case: show the action, compute the negation, hand over the damage, start the timer, mark the event as Progressing and return false. ConvertToEventStateLog gets the same treatment, with return null coming first and the log entry being built without an extra level of indentation.

I could write attackDamage <= 0 directly in both guards, and that would be correct. But the two methods have to agree: an attack that is skipped must not appear in the log, and one that is dealt must. A small private property, HasDamage, holds the comparison once and gives it a name, so a later change to the threshold cannot reach one method and miss the other. I keep the comparison in its present positive form inside the property and negate it at the guards, which leaves the boundary itself untouched.

Another option is to pull the pair of status assignment and return true into a helper that always returns true. I don't like that as much. A bool method with only one possible result needs explaining, and once the two conditions in StartEvent are merged there is only one copy of the pair left in that method anyway. A private property that answers a real question about the action result is easier to justify.

The order of evaluation matters a little. At present an ended battle returns before attackDamage is ever read. Joining the conditions with || and keeping controller.isEnded on the left preserves that, because the right side is evaluated only when the battle is still going. Swapping the operands would give the same answer for ordinary input, but it would touch actionResult in a case where the present code does not, so I keep the order as it is.

Take an action with attackDamage 40, isCritical true and isDodged false in a running battle. Under the present lines the first guard is passed, the positive check holds, the damage is handed to the target, the timer starts, the status becomes Progressing and the method returns false. Under the new lines the combined guard is false or not true, so it is passed, and the same calls run in the same order with the same result. The log entry carries 40, 0, 1 in resultNegativeTarget both before and after.

Now take attackDamage 0 in the same battle. The present StartEvent fails the positive check, falls into the else, sets Completed and returns true, and the present ConvertToEventStateLog drops through to return null. With the new lines HasDamage is false, so the guard in StartEvent sets Completed and returns true without displaying anything or starting the timer, and the log method returns null from its first statement. A negative value such as -5 goes the same way in both versions.

Nothing changes for the rest of the program. DamageEvent is built from an action result in two places, one queueing it normally and one immediately, and both keep using the same constructor. The new property is private and has only a getter that reads actionResult each time, so it holds no state. Unity's serializer works on fields rather than properties, so the serialized shape of the event should not move either. The existing comments about the negation and the three logged numbers are still true and move along with their lines.

A test should pin the boundary from both sides. Damage 0 should complete StartEvent immediately with true and yield a null log, while damage 1 should leave the event Progressing, return false and yield a log entry whose first number is 1. A third case with an ended battle and positive damage should complete without the target receiving anything, since that is the half of the merged condition that a careless rewrite would most easily lose.

@@ -15,6 +15,14 @@
     /// </summary>
     public float delay = TimerConstants.SHORT_BATTLE_EVENT_DURATION;
 
+    /// <summary>
+    /// An attack damage of zero or less has nothing to deal and nothing to log.
+    /// </summary>
+    private bool HasDamage
+    {
+        get { return actionResult.attackDamage > 0; }
+    }
+
     public DamageEvent(BattleActionResult result)
     {
         this.actionResult = result;
@@ -23,27 +31,19 @@
     public override bool StartEvent(AxieBattleController controller)
     {
 
-        if (controller.isEnded)
+        if (controller.isEnded || !HasDamage)
         {
             this.status = BattleEventStatus.Completed;
             return true;
         }
 
-        if (actionResult.attackDamage > 0)
-        {
-            controller.uiController.DisplayAction("ATTACK", actionResult.sourcePlayer);
-            // Negation is computed from the raw damage and ignoreDefense, then passed along with
-            // the raw damage and the critical and dodge flags.
-            int negateDamage = actionResult.targetPlayer.CalculateDefenseNegation(actionResult.attackDamage, actionResult.ignoreDefense);
-            actionResult.targetPlayer.ReceiveCalculatedDamage(actionResult.attackDamage, actionResult.isCritical, actionResult.isDodged, negateDamage, false);
-            controller.battleTimer.StartTimer(this.delay);
-            this.status = BattleEventStatus.Progressing;
-        }
-        else
-        {
-            this.status = BattleEventStatus.Completed;
-            return true;
-        }
+        controller.uiController.DisplayAction("ATTACK", actionResult.sourcePlayer);
+        // Negation is computed from the raw damage and ignoreDefense, then passed along with
+        // the raw damage and the critical and dodge flags.
+        int negateDamage = actionResult.targetPlayer.CalculateDefenseNegation(actionResult.attackDamage, actionResult.ignoreDefense);
+        actionResult.targetPlayer.ReceiveCalculatedDamage(actionResult.attackDamage, actionResult.isCritical, actionResult.isDodged, negateDamage, false);
+        controller.battleTimer.StartTimer(this.delay);
+        this.status = BattleEventStatus.Progressing;
         return false;
     }
 
@@ -88,18 +88,19 @@
     public override EventStateLog ConvertToEventStateLog()
     {
 
-        if (actionResult.attackDamage > 0)
+        if (!HasDamage)
         {
-            EventStateLog eventStateLog = new EventStateLog();
-            eventStateLog.eventType = BattleEventType.Damage.ToString();
-            eventStateLog.sourcePlayerIndex = actionResult.sourcePlayer.playerIndex;
-            eventStateLog.targetPlayerIndex = actionResult.targetPlayer.playerIndex;
-            // Logged as three numbers: damage, dodged as 1 or 0, and critical as 1 or 0. For
-            // example, 40 damage that was critical but not dodged logs 40, 0, 1.
-            eventStateLog.resultNegativeTarget = new int[] { actionResult.attackDamage, actionResult.isDodged ? 1 : 0, actionResult.isCritical ? 1 : 0 };
-            return eventStateLog;
+            return null;
         }
-        return null;
+
+        EventStateLog eventStateLog = new EventStateLog();
+        eventStateLog.eventType = BattleEventType.Damage.ToString();
+        eventStateLog.sourcePlayerIndex = actionResult.sourcePlayer.playerIndex;
+        eventStateLog.targetPlayerIndex = actionResult.targetPlayer.playerIndex;
+        // Logged as three numbers: damage, dodged as 1 or 0, and critical as 1 or 0. For
+        // example, 40 damage that was critical but not dodged logs 40, 0, 1.
+        eventStateLog.resultNegativeTarget = new int[] { actionResult.attackDamage, actionResult.isDodged ? 1 : 0, actionResult.isCritical ? 1 : 0 };
+        return eventStateLog;
 
     }
 
